The local runtime's facts (its folders, executable, host, ports, arguments and timings) already have a public shape, RuntimeFacts, and the native calls for them and for the runtime's environment are already bound. Both calls are private, though, and nothing public passes their answers on, so app code that wants to start the runtime has to hard-code what the crate already states.

Let the app read both answers. Facts that could not start the runtime should come back as no facts at all, not as a half-filled record. The environment should come back as the crate wrote it. Existing calls keep their results.

The need shows in the declarations themselves. RuntimeFacts is a public record with twelve fields, from Version down to StopGraceSeconds, and stratum_ask_runtime and stratum_ask_runtime_environment are both declared as externs. The externs are private and no public member passes their replies on, so a caller can name the type but has no way to get one filled in by the crate. The class promises the crate's decisions as plain data, and here that promise stops one step short.

What is missing is small: one public method that returns the facts and one that returns the environment. I put them directly above RuntimeUrl, because a caller who holds a port from the facts will probably ask for a URL next. I call them LocalRuntime and RuntimeEnvironment. Neither takes over anything that exists, so the signatures of RuntimeUrl and RuntimeIsOurs stay as they are.

The facts have to be parsed, since a typed record already exists for them. Prepare does that job today for its own type: it checks the pointer, reads the string, treats an empty one as null, deserialises with PropertyNameCaseInsensitive, turns a JsonException into null and frees the pointer in a finally block. Copying those lines for a second type would leave two places to keep in step, most of all the name matching. So I move the parsing half into a private generic Read, and let Take do the pointer half as it does for most of the other string replies.

That changes the order of work inside Prepare, and I want to be sure it changes nothing else. Today the native buffer is released after the parse; with Take it is released before, once the text is copied into a managed string. The parse only ever touches that managed string, so the earlier release is safe. The blank check on typed and the "en" default for a null language both stay in front of the call.

Two inputs make this concrete. If the crate answers Prepare with {"query":"copy files"}, the present lines give a Prepared whose Query is "copy files" and whose Detail is "", and the new lines give the same. If the answer is the text oops, the present lines catch the JsonException and return null; under the new lines Read catches it and Prepare again returns null. A zero pointer becomes null in Take, and Read passes null through.

RuntimeFacts needs more care than Prepared. Prepared has settable properties that default to "", so a missing field is harmless there. RuntimeFacts is a positional record, and the serializer fills a constructor parameter that the JSON leaves out with its type's default. A reply without a host therefore yields a record whose Host is null although its type says string, and a reply without startTimeoutSeconds yields 0. Handing that over would only move the failure into whatever code starts the process.

So LocalRuntime checks the record before returning it, through a private IsWhole that sits right under the record it judges. Every string and both arrays must be present, Ports must hold at least one entry, and StartTimeoutSeconds and PollIntervalSeconds must be above zero. Take a reply that has everything except host: a bare deserialise gives a record with Host null, while LocalRuntime gives null. With host set to "127.0.0.1", one port, and timings of 30, 0.5 and 5, the caller gets the record with exactly those values.

The two timings deserve their strictness. A start timeout of zero means giving up before the first look, and a poll interval of zero means a loop that never rests. Neither is a sensible instruction, and each is also what a missing field looks like, so refusing zero covers both readings at once.

StopGraceSeconds is different, and I leave it as given. Zero there can be a real choice, namely to stop without waiting, and I cannot tell that apart from a missing field once the record is built. Refusing the whole set of facts over it would cost a usable runtime for the sake of how it shuts down. The remarks on the record say that this timing is passed on unchecked, so a caller is not misled.

I considered marking the record's fields as required for the serializer instead. That depends on the library version in use, and it still lets an explicit null through for a string. It also says nothing about an empty port list or a zero timeout. A plain check handles all of these in one place and leaves the public record's constructor and members untouched. I also considered giving the strings defaults of "", as Prepared does, but an empty executable path is no better than a missing one and is harder to notice.

For the environment I return the crate's JSON unread. No type for it is declared beside the extern, and I don't know whether the reply is an object of names and values or a list of pairs, so a dictionary would be a guess that fails quietly if wrong. MachineFitDetail, as I know it in this class, already returns JSON in the same unread way. A null home or models crosses as "", so RuntimeEnvironment(8080, null, "m") sends 8080, "" and "m", and the crate decides what an empty folder means. The port goes through as given.

One assumption still has to be checked against the crate: that the runtime reply uses the record's property names apart from letter case. That is how Prepared is matched, so it is probably true here too. If the crate wrote names with underscores, such as data_folder, DataFolder would arrive as null and LocalRuntime would return null. That is a clear absence, not a wrong path, which is another reason to like the check.

Existing callers are unaffected. The hand-off dialog reads its wording through HandOffText, the entry code uses GateBody, and the ask panel passes PlaceDock; none of those members change. The comment on the runtime externs says the caller must free the strings, which could now be read as advice to users of the public methods, so I reword it to say that Take does the freeing.

Tests should pin the reading rules more than the native calls. For the facts: a full reply comes back field for field, differently cased names still match, and a missing host, an empty port list, a zero start timeout and a zero poll interval each give null, while a zero stop grace does not. For Prepare: a partial reply keeps its "" default, and an empty or malformed one gives null. The helpers are private, so such tests probably need a stand-in library that returns chosen strings.

@@ -61,6 +61,26 @@
     [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
     private static extern void stratum_string_free(IntPtr p);
 
+    /// <summary>
+    /// How a reply is matched to the type it is read into: by property name, whatever its
+    /// letter case.
+    /// </summary>
+    private static readonly JsonSerializerOptions ReplyOptions =
+        new() { PropertyNameCaseInsensitive = true };
+
+    /// <summary>
+    /// The crate's reply read into a type; null for no reply, an empty reply, or one that is
+    /// not the JSON the type expects.
+    /// </summary>
+    private static T? Read<T>(string? json) where T : class
+    {
+        // An empty reply is treated the same as an unreadable one. Either way the result is
+        // null.
+        if (string.IsNullOrEmpty(json)) { return null; }
+        try { return JsonSerializer.Deserialize<T>(json, ReplyOptions); }
+        catch (JsonException) { return null; }
+    }
+
     /// <summary>Reads and frees a string the crate returned; null for a null pointer.</summary>
     private static string? Take(IntPtr ptr)
     {
@@ -246,6 +266,23 @@
     /// <summary>The crate's named stack for this plan and reply; null for no reply.</summary>
     public static string? StackNamed(string planJson, string replyJson) =>
         replyJson is not null ? Take(stratum_ask_stack_named(planJson, replyJson)) : null;
+
+    /// <summary>
+    /// The local runtime's facts, as the crate states them. Null when the call could not run,
+    /// its reply could not be read, or the reply lacks something a start needs.
+    /// </summary>
+    public static RuntimeFacts? LocalRuntime()
+    {
+        RuntimeFacts? facts = Read<RuntimeFacts>(Take(stratum_ask_runtime()));
+        return facts is not null && IsWhole(facts) ? facts : null;
+    }
+
+    /// <summary>
+    /// The environment to start the local runtime with, for this port and these folders.
+    /// Returns the crate's JSON unread, or null when the call could not run.
+    /// </summary>
+    public static string? RuntimeEnvironment(int port, string home, string models) =>
+        Take(stratum_ask_runtime_environment(port, home ?? "", models ?? ""));
 
     /// <summary>This route's runtime URL from the crate; null when the call could not run.</summary>
     public static string? RuntimeUrl(string which, int port) =>
@@ -334,27 +371,21 @@
         // and nothing needs freeing.
         if (string.IsNullOrWhiteSpace(typed)) return null;
         // A null language defaults to "en". A null place is passed through unchanged.
-        IntPtr p = stratum_ask_prepare(typed, place, language ?? "en", helpResults);
-        if (p == IntPtr.Zero) return null;
-        try
-        {
-            var json = Marshal.PtrToStringUTF8(p);
-            // An empty reply is treated the same as an unreadable one. Either way the result is
-            // null.
-            if (string.IsNullOrEmpty(json)) return null;
-            // Any JsonException is turned into null. The finally block still frees the pointer,
-            // because it runs after the catch.
-            return JsonSerializer.Deserialize<Prepared>(
-                json, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-        }
-        catch (JsonException) { return null; }
-        finally { stratum_string_free(p); }
+        // Take has freed the native string before Read parses the copy, so a reply that is not
+        // JSON leaves nothing behind.
+        return Read<Prepared>(
+            Take(stratum_ask_prepare(typed, place, language ?? "en", helpResults)));
     }
 
     /// <summary>
     /// The local runtime's facts: its version, folders, executable, log file, host,
     /// ports, arguments and timings.
     /// </summary>
+    /// <remarks>
+    /// Names are matched to the crate's JSON whatever their letter case. A field the reply
+    /// leaves out arrives as null or 0, so LocalRuntime checks the facts before handing them
+    /// over. StopGraceSeconds is the one timing it passes on unchecked.
+    /// </remarks>
     public sealed record RuntimeFacts(
         string Version,
         string Folder,
@@ -369,16 +400,39 @@
         double PollIntervalSeconds,
         double StopGraceSeconds);
 
+    /// <summary>Whether these facts hold everything a start of the runtime needs.</summary>
+    private static bool IsWhole(RuntimeFacts facts)
+    {
+        // The record declares these as never null, but a field missing from the reply still
+        // arrives as null.
+        if (facts.Version is null || facts.Folder is null || facts.Executable is null
+            || facts.DataFolder is null || facts.ModelsFolder is null
+            || facts.LogFile is null || facts.Host is null
+            || facts.Ports is null || facts.Arguments is null)
+        {
+            return false;
+        }
+        // With no port at all there is nowhere to start the runtime.
+        if (facts.Ports.Length == 0) { return false; }
+        // A missing timing arrives as 0, and neither of these can work as 0: the start would
+        // be given up at once, or polled without a rest. A stop grace of 0 can be meant.
+        return facts.StartTimeoutSeconds > 0 && facts.PollIntervalSeconds > 0;
+    }
+
     [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
     private static extern IntPtr stratum_ask_handoff_text(
         [MarshalAs(UnmanagedType.LPUTF8Str)] string which);
 
     /// <summary>
-    /// The runtime calls return UTF-8 strings that the caller must free with stratum_string_free.
+    /// The runtime calls that return UTF-8 strings go through Take, which frees them with
+    /// stratum_string_free. This one is the runtime's facts as JSON, read by LocalRuntime.
     /// </summary>
     [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
     private static extern IntPtr stratum_ask_runtime();
 
+    /// <summary>
+    /// The port and both folders are passed through unchecked.
+    /// </summary>
     [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
     private static extern IntPtr stratum_ask_runtime_environment(
         int port,
